The contrast component redoes the full colour calculation for the red, green and blue value of every pixel, although a channel can only hold 256 different levels and the contrast is the same across the whole bitmap. On camera-sized frames that refresh continuously, almost all of that arithmetic repeats work already done. We want the cost of the contrast calculation to stop growing with the size of the image. Every output value must stay exactly what it is today, including the truncation to whole levels, the limits on the contrast input, and the alpha taken from the input bitmap.

The present loop visits every pixel and, for each of the three colour channels, divides by 255, subtracts 0.5, multiplies by the factor, adds 0.5, multiplies by 255, bounds the result through ClampNum and casts it to a byte. The factor is a double that is cast to float again for each channel. Nothing in that chain depends on where the pixel sits or on its other channels. The result is a function of just two things: the channel level and the factor.

The factor is fixed before the loop starts, and a channel level has only 256 possible values. So for one bitmap there are at most 256 distinct answers, however large the picture is. A frame of 640 by 480 has 307,200 pixels, which means 921,600 runs of the same formula to produce those 256 answers. That repetition is the whole problem. The formula itself is fine, and I have no reason to alter what it returns.

The natural shape is therefore a curve: an array of 256 bytes where the index is the incoming level and the entry is the outgoing level. I fill it once per solved item and then replace each channel by the entry it points to. The pixel pass is left with three lookups and the alpha assignment, with no floating-point work and no clamping. The arithmetic now costs the same for a thumbnail as for a full frame, while the walk over the pixels still grows with the image, as it must.

I considered keeping the formula in the loop and only tidying it, for instance by casting the factor once and folding the two constants into a single offset. That saves a little, but the work per pixel remains. It also changes the order of the float operations, which is dangerous here because the final cast truncates: a result that lands a hair below a whole number instead of on it drops by one level. Moving the same expression, in the same order, to a place where it runs 256 times avoids that risk.

Running the rows in parallel is another option, but it spreads the redundant work over more cores instead of removing it. It would also bring thread questions into a component that has none today. Once the formula is out of the loop, there is far less left to spread.

To see that values hold, take an input of 0.75. Today it maps to 50 on the -100 to 100 scale, and the factor is 1.5 squared, or 2.25. A channel of 100 becomes about 0.257 after scaling, about 65.6 in byte terms, and is stored as 65. A channel of 200 comes out near 290 and is bounded to 255. With the curve, entry 100 is computed by the same expression and holds 65, and entry 200 holds 255, so a pixel with those levels receives the same bytes.

An input of 0.8 is worth following too, since a test in the program sets C to exactly that. It maps to 60, the factor is 1.6 squared, or 2.56, and a level of 100 gives about 57.1, stored as 57. A level of 200 lands near 313 and is bounded to 255. Both figures hold before and after, because only the number of times they are worked out differs.

At the ends of the range, the existing limiting has to move along with the rest. An input below 0 behaves as 0, where the factor is 0 and every level collapses to 127.5, truncated to 127. An input above 1 behaves as 1, with a factor of 4. I keep the mapping onto -100 to 100, the two comparisons and the squaring as they are, and place them with the code that fills the curve. BuildCurve then takes the raw contrast input, and everything that defines the curve reads in one place.

Placement inside SolveInstance matters slightly. ClampNum is called on theBitmap, and I would rather keep calling it than write a second clamp whose behaviour could differ. So the curve is built inside the try, after the working bitmap has been cloned or refilled, at which point theBitmap is the object about to be written. A side benefit is that an input of the wrong type fails at the cast to Firefly_Bitmap before any curve is built.

The array can live in a field beside theBitmap, which already follows the pattern of a working object kept between solutions. The danger of a field is stale content: a component can run several iterations, each with its own contrast. I rebuild all 256 entries on every iteration and do not compare against the last factor. Filling the array is trivial next to the pixel pass, so remembering the previous contrast would add state to get wrong and save practically nothing. The output bitmap never refers to the curve, so reusing the array cannot disturb an item that has already been handed out.

Writing in place stays safe. Each channel is read from theBitmap, used as an index and overwritten, and no later step reads that channel again. The index always fits, because a byte level runs from 0 to 255 and the array has byte.MaxValue plus one entries. Alpha does not go through the curve; it is still copied from the matching pixel of the input bitmap, which is why ApplyCurve takes that bitmap as its argument.

While the pixel pass is being rewritten, I also turn the two loops around. The array is indexed column first and row second, and a two-dimensional C# array stores elements that differ only in the last index next to each other. Today the inner loop runs over columns, so each step jumps by a whole column of pixels. With the row innermost, the pass moves through memory in order. Now that the arithmetic is gone, memory access is probably the larger share of what remains. No pixel depends on another, so the visiting order cannot show in the result.

Some comments need to follow the code. The header says each pixel's channels are rescaled, which becomes a description of the curve and the lookup. The summary on SolveInstance should say that it prepares the bitmap and hands over the colour work. The worked examples for levels 100 and 200 are still correct and useful, so they move next to the expression they explain, reworded to speak of a level instead of a value.

For tests, I would pin exact bytes and not just a general increase in contrast: levels 0, 100, 127, 128, 200 and 255 at inputs 0, 0.5, 0.75, 0.8 and 1, with expected values taken from the present formula. One case should use a bitmap that is wider than it is tall, with a different value in each corner, so that a mix-up of the swapped loops shows. Another should feed two contrasts in one solution and check that each item follows its own curve. A last one should give alpha a value that the curve would change, and expect it back untouched.

@@ -1,8 +1,9 @@
 /*
  * Changes the contrast of a Firefly bitmap by pushing each red, green and blue value away from or
  * toward mid-grey. SolveInstance maps the 0 to 1 input onto a factor from 0 to 4 and refills a
- * reusable bitmap from the input. It then rescales each pixel's colour channels about 0.5 by that
- * factor, bounds them to the byte range, and outputs the bitmap with alpha taken from the input.
+ * reusable bitmap from the input. It then works out the rescaled and bounded result for each of the
+ * 256 channel levels once, looks every pixel's colour channels up in that curve, and outputs the
+ * bitmap with alpha taken from the input.
  */
 using System;
 
@@ -20,6 +21,11 @@
         /// Working bitmap kept between solutions; all edits below are written to it.
         /// </summary>
         Firefly_Bitmap theBitmap = new Firefly_Bitmap();
+
+        /// <summary>
+        /// Output level for each of the 256 channel levels; refilled on every iteration.
+        /// </summary>
+        readonly byte[] curve = new byte[byte.MaxValue + 1];
 
         /// <summary>
         /// Initializes a new instance of the Contrast class.
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Reads the inputs, prepares the working bitmap and outputs it once the contrast curve
+        /// has been applied to its pixels.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -60,21 +67,6 @@
                 && DA.GetData(1, ref contrast)
                 ) // no data, no result
             {
-                // adjust for ranges
-                contrast = contrast * 200 - 100;
-                // The input is first mapped from 0..1 onto -100..100 and then limited, so inputs
-                // below 0 act as 0 and inputs above 1 act as 1.
-                if (contrast > 100)
-                    contrast = 100;
-                else if (contrast < -100)
-                    contrast = -100;
-
-                // The factor is ((100 + c) / 100) squared: an input of 0.5 gives c = 0 and factor
-                // 1 (no change), 0.75 gives 2.25, and 0 gives 0, which flattens every channel to
-                // 127.
-                contrast = (100.0 + contrast) / 100.0;
-                contrast *= contrast;
-
                 try
                 {
                     Firefly_Bitmap theOriginalBitmap = (Firefly_Bitmap)obj_bitmap.Value;
@@ -85,37 +77,9 @@
                     else
                         theOriginalBitmap.CopyPixelsTo(ref theBitmap);
 
-                    for (int i_row = 0; i_row < theBitmap.Ry; i_row++)
-                    {
-                        for (int j_col = 0; j_col < theBitmap.Rx; j_col++)
-                        {
-                            // Channels are normalised to 0..1 so that the factor scales their
-                            // distance from 0.5.
-                            float red = theBitmap.pixels[j_col, i_row].R / 255.0f;
-                            float green = theBitmap.pixels[j_col, i_row].G / 255.0f;
-                            float blue = theBitmap.pixels[j_col, i_row].B / 255.0f;
-                            // Modify pixel data   
-                            red = (((red - 0.5f) * (float)contrast) + 0.5f) *255.0f;
-                            // With factor 2.25, a value of 100 becomes 0.392, then (0.392 - 0.5) ×
-                            // 2.25 + 0.5 = 0.257, times 255 gives about 65.6, which is stored as
-                            // 65.
-                            green = (((green - 0.5f) * (float)contrast) + 0.5f) * 255.0f;
-                            blue = (((blue - 0.5f) * (float)contrast) + 0.5f) * 255.0f;
-                            // clamp
-                            red = theBitmap.ClampNum(red, byte.MinValue, byte.MaxValue);
-                            // A value of 200 at factor 2.25 gives about 290, which must be bounded
-                            // to 255 before the byte cast.
-                            green = theBitmap.ClampNum(green, byte.MinValue, byte.MaxValue);
-                            blue = theBitmap.ClampNum(blue, byte.MinValue, byte.MaxValue);
-                            // store
-                            theBitmap.pixels[j_col, i_row].R = (byte)(red);
-                            theBitmap.pixels[j_col, i_row].G = (byte)(green);
-                            theBitmap.pixels[j_col, i_row].B = (byte)(blue);                            
-                            // Alpha is not scaled; it is copied from the matching pixel of the
-                            // input bitmap.
-                            theBitmap.pixels[j_col, i_row].A = theOriginalBitmap.pixels[j_col, i_row].A;                            
-                        }
-                    }
+                    // The contrast can differ per iteration, so the curve is rebuilt each time.
+                    BuildCurve(contrast);
+                    ApplyCurve(theOriginalBitmap);
 
                     theBitmap.needupdate = true;
 
@@ -126,6 +90,57 @@
                 {
                     // A wrong input type shows as a warning and leaves the output unset.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, e.Message.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the curve with the output level of every channel level for a 0 to 1 contrast input.
+        /// </summary>
+        void BuildCurve(double contrast)
+        {
+            // The input is first mapped from 0..1 onto -100..100 and then limited, so inputs
+            // below 0 act as 0 and inputs above 1 act as 1.
+            contrast = contrast * 200 - 100;
+            if (contrast > 100)
+                contrast = 100;
+            else if (contrast < -100)
+                contrast = -100;
+
+            // The factor is ((100 + c) / 100) squared: an input of 0.5 gives c = 0 and factor
+            // 1 (no change), 0.75 gives 2.25, and 0 gives 0, which flattens every level to 127.
+            contrast = (100.0 + contrast) / 100.0;
+            contrast *= contrast;
+
+            for (int i_level = 0; i_level < curve.Length; i_level++)
+            {
+                // Levels are normalised to 0..1 so that the factor scales their distance from 0.5.
+                float level = i_level / 255.0f;
+                // With factor 2.25, a level of 100 becomes 0.392, then (0.392 - 0.5) × 2.25 + 0.5
+                // = 0.257, times 255 gives about 65.6, which is stored as 65.
+                level = (((level - 0.5f) * (float)contrast) + 0.5f) * 255.0f;
+                // A level of 200 at factor 2.25 gives about 290, which must be bounded to 255
+                // before the byte cast.
+                level = theBitmap.ClampNum(level, byte.MinValue, byte.MaxValue);
+                curve[i_level] = (byte)(level);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the colour channels of the working bitmap by their levels on the curve.
+        /// </summary>
+        void ApplyCurve(Firefly_Bitmap theOriginalBitmap)
+        {
+            // The row is the last array index, so the inner loop visits neighbours in memory.
+            for (int j_col = 0; j_col < theBitmap.Rx; j_col++)
+            {
+                for (int i_row = 0; i_row < theBitmap.Ry; i_row++)
+                {
+                    theBitmap.pixels[j_col, i_row].R = curve[theBitmap.pixels[j_col, i_row].R];
+                    theBitmap.pixels[j_col, i_row].G = curve[theBitmap.pixels[j_col, i_row].G];
+                    theBitmap.pixels[j_col, i_row].B = curve[theBitmap.pixels[j_col, i_row].B];
+                    // Alpha is not scaled; it is copied from the matching pixel of the input bitmap.
+                    theBitmap.pixels[j_col, i_row].A = theOriginalBitmap.pixels[j_col, i_row].A;
                 }
             }
         }
